The page-text fixtures can only carry plain ASCII. An accented letter or a euro sign comes out as a question mark, a lone closing parenthesis cuts the text short, and a backslash is swallowed or changes what follows it. The product handles French documents, so tests need pages reading "Conditions générales : 120 €" or "1) Objet". Pages should accept any text that the Western European PDF encoding can represent and show it exactly as given. A character outside that set should fail with a clear exception instead of being silently replaced. Plain texts must keep producing the same page text.

Pages builds its content stream by joining "BT /F1 24 Tf 72 720 Td (", the raw text and ") Tj ET", then passes the result through Encoding.ASCII. The comment above that line already warns callers away from parentheses, backslashes and non-ASCII characters. Nothing enforces the warning, so a fixture that ignores it is written without complaint and holds something other than what the test asked for.

Two separate causes are at work. The first is the syntax of PDF literal strings, where parentheses delimit and a backslash starts an escape. Balanced parentheses happen to survive, but an unbalanced one does not. The second is the character set: ASCII encoding turns anything above 0x7F into a question mark. Even if the right byte got through, the font dictionary has only /Type, /Subtype and /BaseFont, so its built-in encoding would decide which glyph that byte selects.

Two inputs show this. With "1) Objet" the stream holds "(1) Objet) Tj", so the string ends after "1" and the rest is stray content. With "Conditions générales : 120 €" it holds "(Conditions g?n?rales : 120 ?)". With the new lines the first becomes "(1\) Objet)" and the second "(Conditions g\351n\351rales : 120 \200)", which a PDF reader decodes to the intended characters once the font declares WinAnsiEncoding.

I add /Encoding with /WinAnsiEncoding to the font and move the writing of the literal into a helper that returns it with its delimiters. Characters above ASCII are written as octal escapes, so the stream itself stays pure ASCII and the existing Encoding.ASCII call remains correct. Every code concerned lies between 0x80 and 0xFF, which always gives three octal digits. A digit that follows an accented letter in the text therefore cannot be absorbed into the escape.

The obvious alternative is to swap ASCII for ISO-8859-1. That would cover the accents but not the euro sign, the œ ligature or the typographic apostrophe, all common in French text, and it would leave the escaping problem untouched. Asking .NET for code page 1252 would cover them, but on modern .NET that code page needs a provider to be registered first, which is a global side effect for a fixture builder. WinAnsi and ISO-8859-1 agree from 0xA0 to 0xFF, so a 32-character table for 0x80 to 0x9F is all that is missing.

That table has five unassigned slots, which I fill with the null character. They can never match, because the lookup only happens for characters at 0x80 or above. For anything in neither range, such as a Greek letter or half of an emoji, I throw an ArgumentException giving the code point. Today such a character becomes a question mark, and a test would then fail much later on a confusing text comparison. The exception comes inside the page loop, before document.Save, so no misleading file is left behind.

The texts the tests pass today, such as "Page 1" and "Facture FA-2024-0042", contain only ordinary ASCII letters, digits, spaces and hyphens. Their literals come out character for character as before, with the same font size and position. Their font dictionary does gain the encoding entry, but those characters have the same codes under it. Control characters below 0x20 also pass through unchanged; I am not giving a line feed the meaning of a new line here, since that is a layout question of its own.

A test should write a page with accents, a euro sign, an unbalanced parenthesis and a backslash, extract its text and compare it with the input. A second should check that a Greek letter raises ArgumentException and that no file appears at the path. The PDF/A conversions that start from these fixtures probably embed a substitute for Helvetica, so it still has to be checked that they accept the declared encoding; I expect so, as it is a standard one.

@@ -34,7 +34,10 @@
     /// </summary>
     internal static class Pdfs
     {
-        /// <summary>Une page par texte donné</summary>
+        /// <summary>
+        /// Une page par texte donné ; accents, euro, parenthèses et barres obliques inverses sont acceptés,
+        /// un caractère absent de WinAnsiEncoding lève une ArgumentException
+        /// </summary>
         public static string Pages(string chemin, params string[] textes)
         {
             PdfDocument document = new PdfDocument();
@@ -47,6 +50,8 @@
                 police.Elements["/Type"] = new PdfName("/Font");
                 police.Elements["/Subtype"] = new PdfName("/Type1");
                 police.Elements["/BaseFont"] = new PdfName("/Helvetica");
+                // Fixes which glyph each code above 127 selects; Litteral writes the same codes.
+                police.Elements["/Encoding"] = new PdfName("/WinAnsiEncoding");
                 // Registering the dictionary as an indirect object gives it the Reference used as
                 // /F1 in the page resources.
                 document.Internals.AddObject(police);
@@ -54,13 +59,47 @@
                 polices.Elements["/F1"] = police.Reference;
                 page.Resources.Elements["/Font"] = polices;
                 // Content stream: begin text, select /F1 at 24 points, move to (72, 720), one inch
-                // from the left and ten inches up, show the text, end text. The text goes
-                // unescaped into a literal string and is ASCII-encoded, so it should avoid
-                // parentheses, backslashes and non-ASCII characters.
-                page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes("BT /F1 24 Tf 72 720 Td (" + texte + ") Tj ET"));
-            }
-            document.Save(chemin);
-            return chemin;
+                // from the left and ten inches up, show the text, end text. Litteral escapes the
+                // text and returns only ASCII characters, so the ASCII encoding loses nothing.
+                page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes("BT /F1 24 Tf 72 720 Td " + Litteral(texte) + " Tj ET"));
+            }
+            document.Save(chemin);
+            return chemin;
+        }
+
+        /// <summary>Caractères des codes 0x80 à 0x9F de WinAnsiEncoding, dans l'ordre (\0 : code non attribué)</summary>
+        private const string HautWinAnsi =
+            "\u20AC\0\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\0\u017D\0" +
+            "\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
+
+        /// <summary>Chaîne littérale PDF d'un texte, parenthèses comprises, en WinAnsiEncoding</summary>
+        private static string Litteral(string texte)
+        {
+            StringBuilder litteral = new StringBuilder("(");
+            foreach (char caractere in texte)
+            {
+                if (caractere == '(' || caractere == ')' || caractere == '\\')
+                    litteral.Append('\\').Append(caractere);
+                else if (caractere < 0x80)
+                    litteral.Append(caractere);
+                else
+                {
+                    // From 0xA0 to 0xFF the WinAnsi code is the Unicode code point itself.
+                    int code = caractere;
+                    if (code < 0xA0 || code > 0xFF)
+                    {
+                        int rang = HautWinAnsi.IndexOf(caractere);
+                        if (rang < 0)
+                            throw new ArgumentException("Caractère absent de WinAnsiEncoding : U+" + code.ToString("X4"), nameof(texte));
+                        code = 0x80 + rang;
+                    }
+                    // Codes from 0x80 to 0xFF always give the three octal digits of a full escape.
+                    litteral.Append('\\').Append(Convert.ToString(code, 8));
+                }
+            }
+            return litteral.Append(')').ToString();
         }
 
         /// <summary>Pages numérotées "Page 1" à "Page n"</summary>
